Sending a problem report can fail in ways the dialog does not handle well. If the upload call throws instead of returning an error, the exception escapes the worker thread and can take the whole app down rather than showing a message. If the report fails with an empty reason, the user sees a blank explanation. An email that is clearly mistyped is sent without comment, so the answer can never arrive. When the logs cannot be collected, the user is never told they were left out. All of these cases should end in a clear message the user can act on.

The Send handler does one check before starting the worker: the trimmed description must be at least 5 characters. It copies the three texts and the checkbox, then starts a background thread. That thread builds the Base64 log archive and calls Api.Report, and it posts the outcome back through BeginInvoke. Only two spots handle errors. A catch around the archive step appends the failure to the note. A catch around BeginInvoke swallows everything for the case where the form has already gone away.

The largest gap is the Api.Report call. It reports failure through a null id and an out parameter, but nothing guards against it throwing, for example from a serialisation or network problem it does not convert itself. An unhandled exception on a plain Thread ends the process under current .NET rules, and Application.ThreadException does not cover non-UI threads. So the user's typed report, the dialog and the main app would all vanish together. I will wrap the call in a try and turn any exception into the same null-id result, with the exception message as the error. That failure then reaches the existing warning box, which also re-enables the button so the user can retry. A single try around the whole thread body would also prevent the crash, but it would mix upload errors with archive errors, and archive errors already have their own meaning (send anyway, without logs). So the try covers only the upload.

The second issue is in the same spot. If Api.Report returns null but leaves error null or empty, the warning reads "The report couldn't be sent: " followed by nothing. When id is null and the reason is blank, I will substitute "no reason was given". The declaration changes from `string error, id = ...` to initialised locals, so both variables are definitely assigned whichever path runs.

Third, a failed log collection is silent to the user. Today the exception text only goes into the note, and the success box says "Thanks - report #N was sent." as though everything went out. I will keep the exception message in a separate local, logsError, next to zip. The success message then gets an extra paragraph saying the logs could not be attached and giving the reason. The note still gets the same appended line, so what the server receives does not change.

Fourth, the email field. It is optional, and an empty field stays valid. But text such as "name at home" is sent today exactly as typed, and then no reply can reach the user. I will not build a full address validator. The rule is: no spaces, an '@' that is not the first character, and not an '@' at the very end. That catches obvious slips without rejecting unusual but valid addresses. On failure the dialog explains the problem, puts focus in the email box, and returns before the button is disabled. The description check also starts moving focus to its box, and its message now states the 5-character minimum so the user knows what is expected. Both boxes use the Information icon. The trimmed email is read once for the check and reused for the value handed to the worker, so the copy-before-thread rule in the existing comment still holds.

Some examples. The description "bug" (3 characters) is rejected before and after, but now the message names the limit and the cursor lands in the box. The description "it crashed" with email "name at home" is sent today. With the change it stops at the email message and nothing is uploaded. "@host" fails because the '@' is at index 0, and "me@" fails because it is the last character. If Api.Report throws with the message "Timed out", the process probably dies today. Afterwards the user sees "The report couldn't be sent: Timed out" and the button works again.

The header comment describes the Send flow, so it has to mention the email check, the exception handling and the logs notice. The comment above Api.Report gets a sentence on why the exception is caught and on the generic text for a blank reason.

Tests should cover: a throwing upload leads to the warning and a re-enabled button; a null id with an empty error shows the generic reason; a failed archive still sends and the success text mentions the missing logs; and for the email rule, the empty string and "a@b" pass while "a b@c", "@c" and "a@" fail.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog with three text boxes, an attach-logs checkbox and Send and Cancel
  * buttons, placed top to bottom by a running y coordinate scaled to the screen DPI. Send checks
- * the description, disables the button, and reads the inputs on the UI thread. A background thread
- * then gathers the optional log archive and uploads the report. The result returns through
- * BeginInvoke: on success the form logs the report id and closes, and otherwise it shows the error
- * and enables the button again.
+ * the description and any typed email, disables the button, and reads the inputs on the UI thread.
+ * A background thread then gathers the optional log archive and uploads the report; a failure to
+ * collect the logs or an exception from the upload becomes a message instead of a crash. The result
+ * returns through BeginInvoke: on success the form logs the report id, says whether the logs were
+ * left out, and closes, and otherwise it shows the error and enables the button again.
  */
 using System;
 using System.Drawing;
@@ -81,28 +82,53 @@
 
         private void SendReport(Control button)
         {
-            // A trimmed description shorter than 5 characters is rejected before anything is sent.
-            if (whatBox.Text.Trim().Length < 5) { MessageBox.Show(this, "Please describe what happened.", Text); return; }
+            // A trimmed description shorter than 5 characters is rejected before anything is sent;
+            // the box gets the focus so the user can type straight away.
+            if (whatBox.Text.Trim().Length < 5)
+            {
+                MessageBox.Show(this, "Please describe what happened (at least 5 characters).", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                whatBox.Focus(); return;
+            }
+            // The email is optional, but one that was typed has to look like an address (no spaces,
+            // an '@' that is neither first nor last); otherwise an answer could never reach the user.
+            string typedEmail = emailBox.Text.Trim();
+            int at = typedEmail.IndexOf('@');
+            if (typedEmail.Length > 0 && (at < 1 || at == typedEmail.Length - 1 || typedEmail.IndexOf(' ') >= 0))
+            {
+                MessageBox.Show(this, "The email address doesn't look right. Please check it, or leave the field empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                emailBox.Focus(); return;
+            }
             button.Enabled = false; Cursor = Cursors.WaitCursor;
             // The text and checkbox values are copied here because WinForms controls may only be
             // read on the thread that created them, and the worker thread below must not touch
             // them.
-            string what = whatBox.Text.Trim(), email = emailBox.Text.Trim(), note = noteBox.Text.Trim();
+            string what = whatBox.Text.Trim(), email = typedEmail, note = noteBox.Text.Trim();
             bool attach = attachBox.Checked;
             new Thread(() =>
             {
-                string zip = null;
+                string zip = null, logsError = null;
                 // The archive bytes are sent as Base64. If collecting them fails, the error is
-                // added to the note and the report still goes out without logs.
+                // added to the note, kept for the success message, and the report still goes out
+                // without logs.
                 try { if (attach) zip = Convert.ToBase64String(ClaudeReport.BugZip(engine)); }
-                catch (Exception ex) { note += "\n(logs could not be collected: " + ex.Message + ")"; }
+                catch (Exception ex) { logsError = ex.Message; note += "\n(logs could not be collected: " + ex.Message + ")"; }
                 // A null id means the send failed, and error then holds the reason shown to the
-                // user.
-                string error, id = Api.Report(what, email, zip, note, out error);
+                // user. An exception from the upload is turned into such an error, because an
+                // unhandled exception on this thread would end the whole app; a blank reason gets a
+                // generic text so the message never ends in nothing.
+                string error = null, id = null;
+                try { id = Api.Report(what, email, zip, note, out error); }
+                catch (Exception ex) { id = null; error = ex.Message; }
+                if (id == null && string.IsNullOrWhiteSpace(error)) error = "no reason was given";
                 // BeginInvoke throws if the form's handle is gone, for example after the dialog
                 // was closed during the upload; that exception is swallowed.
                 try { BeginInvoke(new Action(() => { Cursor = Cursors.Default; button.Enabled = true;
-                    if (id != null) { engine.Log("Problem report #" + id + " sent."); MessageBox.Show(this, "Thanks - report #" + id + " was sent.", Text); Close(); }
+                    if (id != null)
+                    {
+                        engine.Log("Problem report #" + id + " sent.");
+                        string logsNote = logsError != null ? "\n\nThe logs couldn't be attached (" + logsError + "), so the report went out without them." : "";
+                        MessageBox.Show(this, "Thanks - report #" + id + " was sent." + logsNote, Text); Close();
+                    }
                     else MessageBox.Show(this, "The report couldn't be sent: " + error + "\n\nYou can also use https://help-desk.example/help.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); })); } catch { }
             }) { IsBackground = true }.Start();
         }
